Changing or removing a role's permission can fail halfway. If bringing the permission definition in step throws during Execute or Redo, the ACL has already been altered: a created entry stays behind, a changed entry keeps its new type, or a removed entry stays gone. The command never counts as done, so the caller gets an error while access on the item has changed anyway. A failed Execute or Redo at that step should leave the item's ACL with the same access as before, and the caller should still receive the original exception. Successful runs and Undo must behave as they do today.

Both commands work in two steps: they alter the item's ACL, then call PermissionDefSynchronizer.SyncPermissionDef to write the matching value into the permission definition. Nothing in either Execute handles the second step throwing. By then the first step is already done, so the exception travels out and leaves the ACL holding a change that the definition may not have. For access rights that is a poor way to fail, because the user is told the operation did not work while the role's access has in fact moved.

In ChangeAclCmd the synchronizer call is followed directly by hasExecuted = true. If the call throws, that assignment is skipped, so the command does not regard itself as executed although its entry is attached or its type has been rewritten. When isNew is true it is worse: CreateNewEntry and InitNew run at the start of every Execute, so a second attempt attaches another entry beside the stranded one. RemoveAclEntryCmd has the mirror problem. It sets entry to null and then syncs, so a throw leaves the entry gone and the command looking as if the removal had succeeded.

Take an item with no entry for a role, and a command that sets Read to Deny. Today, if the sync throws, the ACL gains one Deny entry, the exception surfaces and hasExecuted stays false; trying again makes it two. With the new lines the catch block calls RemoveNewEntry, the ACL is back to no entry for that role and permission, the field is null, and the same exception surfaces. Trying again then attaches exactly one.

Now take an existing entry of type Allow being changed to Deny. Today a failing sync leaves it at Deny. With the change, Execute notes entry.Type before touching anything, so previousAccessType is Allow, and the catch block writes Allow back. I read the type at that moment rather than relying on oldAccessType, which serves Undo and need not match what the entry holds when this particular run starts. For a new entry there is no earlier type, so the variable just takes newAccessType and is never used.

Taking back a created entry needs the same care as Undo. Undo switches the view's RemoveEmptyEntries off around the Remove call and on again in a finally block. A rollback that called Remove bare would risk the view dropping its row as a side effect. So I move that block out of Undo into RemoveNewEntry and use it in both places. Undo keeps its behaviour: the same flag handling, the same Remove, the same null field afterwards, and then the sync that writes Undefined.

For RemoveAclEntryCmd the rollback has to put an entry back. Undo already knows how: it builds a new AclEntry with the saved type, permission and role and calls InitNew on the ACL. I give that part its own method, RestoreEntry, so that Undo and the failed Execute share it. I do not reattach the removed object itself, because nothing here shows that an entry can be initialised a second time, whereas building a fresh one is what Undo does already. The access is the same, but the object is a different one, and so, probably, is its position among the entries.

The catch in RemoveAclEntryCmd only restores when entry is null. If Remove itself throws, the field still holds the entry, and adding another could produce a duplicate. Since the field is nulled straight after Remove, it marks precisely whether the removal went through. The restore happens inside the catch, before the existing finally runs, so the view setting is dealt with last, just as it is on a normal run.

One alternative is to sync first and touch the ACL afterwards, which would need no rollback for a failing sync. I decide against it because the order can be observed: anything reacting to the definition would see it change while the ACL still had the old state. It also only moves the gap, since a failing InitNew or Remove would then leave the definition ahead. Wrapping the failure in a new exception type is another option, but anything that already handles the original type would miss it. A plain throw keeps the exception as it is.

I leave a failing Undo alone. A command whose first Execute throws is probably never kept by whoever ran it, so nobody holds the means to repair the ACL. A command being undone is probably still in the history and can be tried again. Redo benefits because it goes through the same private Execute, with isRedo set to true. The view entry class builds both commands for Modify, Read and Write and passes itself in; none of the constructors change, so that code is unaffected.

There are limits to be honest about. The rollback covers the ACL, not the definition. If a definition setter stores its value and then throws from something it notifies, the definition keeps that value. Writing it a second time from inside the catch could well throw again, so I do not try. Likewise, if the rollback itself throws, that second exception replaces the first. Both need two faults or an unusual setter, and swallowing errors to hide them would be worse.

Tests need a way to make the sync fail, most simply a permission definition or view entry whose reaction to the write throws. They should pin four outcomes: a created entry is gone after a failed Execute and a retry attaches exactly one; a changed entry is back to Allow when the attempt was Deny; a removed Allow entry exists again with the same role, permission and type; and in every case the exception that arrives is the one that was thrown, not a wrapper.

Two further checks protect what must not move. After a failed Execute with a view attached, RemoveEmptyEntries should end up true, as it does after Undo. And an ordinary Execute, Undo, Redo round trip on both commands should give the same entries and definition values as now, since the two shared methods now carry steps that Undo used to perform in its own body.

@@ -96,8 +96,36 @@
             entry.Type = oldAccessType = newAccessType;
         }
 
+        /// <summary>
+        /// Takes the entry this command created off the ACL and nulls the field. Used by Undo and
+        /// by an Execute or Redo that fails after adding the entry.
+        /// </summary>
+        private void RemoveNewEntry()
+        {
+            try
+            {
+                if (aclViewEntry.View != null)
+                {
+                    // Turned off only while the entry is removed. The finally block sets it to
+                    // true even if Remove throws, whatever its value was before.
+                    aclViewEntry.View.RemoveEmptyEntries = false;
+                }
+                item.Acl.Entries.Remove(entry);
+                entry = null;
+            }
+            finally
+            {
+                if (aclViewEntry.View != null)
+                {
+                    aclViewEntry.View.RemoveEmptyEntries = true;
+                }
+            }
+        }
+
         private void Execute(bool isRedo)
         {
+            // Only an existing entry has an earlier type to go back to if the sync fails.
+            AccessType previousAccessType = isNew ? newAccessType : entry.Type;
             if (isNew)
             {
                 CreateNewEntry(permission, role);
@@ -110,7 +138,23 @@
 
             // isRedo becomes disableCommands, so the first Execute syncs with the view entry's
             // commands enabled, while Redo syncs with them disabled.
-            PermissionDefSynchronizer.SyncPermissionDef(entry, permission, permissionDef, aclViewEntry, isRedo);
+            try
+            {
+                PermissionDefSynchronizer.SyncPermissionDef(entry, permission, permissionDef, aclViewEntry, isRedo);
+            }
+            catch
+            {
+                // The command did not complete, so the ACL goes back to what it was.
+                if (isNew)
+                {
+                    RemoveNewEntry();
+                }
+                else
+                {
+                    entry.Type = previousAccessType;
+                }
+                throw;
+            }
             hasExecuted = true;
         }
 
@@ -140,26 +184,9 @@
 
             if (isNew)
             {
-                try
-                {
-                    if (aclViewEntry.View != null)
-                    {
-                        // Turned off only while the entry is removed. The finally block sets it to
-                        // true even if Remove throws, whatever its value was before.
-                        aclViewEntry.View.RemoveEmptyEntries = false;
-                    }
-                    item.Acl.Entries.Remove(entry);
-                    // With entry null, the following sync writes Undefined into the permission
-                    // definition.
-                    entry = null;
-                }
-                finally
-                {
-                    if (aclViewEntry.View != null)
-                    {
-                        aclViewEntry.View.RemoveEmptyEntries = true;
-                    }
-                }
+                // This leaves entry null, so the following sync writes Undefined into the
+                // permission definition.
+                RemoveNewEntry();
             }
             else
             {
@@ -277,6 +304,15 @@
                 entry = null;
                 PermissionDefSynchronizer.SyncPermissionDef(entry, permission, permissionDef, aclViewEntry, isRedo);
             }
+            catch
+            {
+                // entry is still set when Remove itself threw; then there is nothing to put back.
+                if (entry == null)
+                {
+                    RestoreEntry();
+                }
+                throw;
+            }
             finally
             {
                 if (aclViewEntry.View != null)
@@ -300,14 +336,22 @@
                 return;
             }
 
-            // Undo adds a new AclEntry object rather than reinserting the one removed. Later
+            RestoreEntry();
+            PermissionDefSynchronizer.SyncPermissionDef(entry, permission, permissionDef, aclViewEntry, true);
+        }
+
+        /// <summary>
+        /// Used by Undo and by an Execute or Redo that fails after removing the entry.
+        /// </summary>
+        private void RestoreEntry()
+        {
+            // This adds a new AclEntry object rather than reinserting the one removed. Later
             // Execute calls then remove this new object.
             entry = new AclEntry();
             entry.Type = accessType;
             entry.Permission = permission;
             entry.Role = role;
             entry.InitNew(item.Acl);
-            PermissionDefSynchronizer.SyncPermissionDef(entry, permission, permissionDef, aclViewEntry, true);
         }
 
         public bool CanRedo()
